The key handling that moves a list selection from a text box knows only one-row steps. Any key except Up moves the selection down one item, so even PageUp goes the wrong way, and long lists are slow to cross.

Let callers give an optional page size as a last argument. When it is positive, PageUp and PageDown should move by that many selectable items, skipping ones that cannot be selected, stopping at the last selectable item in that direction and never wrapping. With nothing selected, PageUp should respect the allow-wrap setting. Callers that give no page size must see no change.

The handler tests the key against exactly one value, Key.Up. Everything else goes through the downward search, which increments nSelectedIndex until it reaches a selectable item or nCount. That suits Key.Down, but it gives the page keys no meaning of their own. With 20 selectable items and index 10 selected, PageUp lands on 11, the opposite of what the key says, and PageDown lands on 11 as well.

The need is therefore a real paging move that a caller can ask for. The handler works on a Selector, which is a general type, and a sensible page depends on how tall the caller makes its list. I let the caller supply the number instead of measuring rows and a viewport. Measuring would need a scroll viewer and even row heights, and neither is certain for an arbitrary Selector.

I make the page size an optional last parameter, nPageSize, with a default of 0. Both calls I know of pass four positional arguments, one of them with false for both wrap flags, and they still compile and get 0. The new branch requires nPageSize to be greater than 0, so at 0, or at a negative value, the page keys keep moving down one item. It is tempting to correct PageUp for everybody, but that changes results for existing callers, so paging stays something they opt into. The compiled signature does change, so any separately built project that uses the method has to be rebuilt.

A page should count selectable items, not raw indices. Adding 5 to the index could land on a disabled row, and I would then need a second rule for which way to slide off it. Repeating the one-item search nPageSize times avoids that, because every stop along the way is a valid item. With index 3 selected, a page of 5 and item 6 disabled, PageDown visits 4, 5, 7, 8 and 9 and ends on 9. With all items enabled it ends on 8, where the present code gives 4.

The two arrow branches already hold that one-item search, once counting down and once counting up. A third and fourth copy for paging would be poor, so I move the loop into FindSelectableIndex with a step of 1 or -1 and let all the branches use it. It checks both bounds on every pass. That does not alter the arrows: the upward search starts no higher than nCount and decrements first, so the upper bound always holds for it, and the downward search starts no lower than -1 and increments first, so the lower bound always holds there. They still run off to -1 and to nCount respectively, which is what the code after each search relies on. I pass nCount in so that the arrow searches keep using the count the handler took at the start.

FindPageIndex remembers the last good index separately from the search position. When a search runs off the end, the loop breaks and the remembered index is returned. From index 17 of 20 with a page of 5, PageDown visits 18 and 19, then reaches 20 and stops, giving 19. Pressing it again from 19 finds nothing and returns 19. I prefer this clamp to wrapping, because a large jump that suddenly lands at the other end of the list is disorienting; bWrapAround therefore has no say in paging.

No selection needs its own care. PageDown from -1 simply starts before the first item, so a page of 5 ends on index 4. PageUp from -1 has nowhere to go, so I choose a starting position: nCount when bAllowWrap is true, otherwise 1. With 20 items and a page of 5, the first case walks 19 to 15 and returns 15. The second tries index 0 only and returns 0 if it can be selected. If nothing is selectable, the result is still -1, not the artificial starting position, because only a successful search updates the remembered index.

There is a cost: every candidate goes through GenerateContainer, which probably touches the selection to do its work, so a full page of 5 does at least five probes where an arrow press can need only one. Handlers on the list already have to live with that for arrows, but a caller with heavy selection handling should keep the page modest. Whether the calling text boxes pass the page keys on at all still has to be checked; they probably forward only the arrows today.

The key is marked as handled in the same place as before, and the comment there speaks only of arrow handling, so I widen it to cover paging. The method summary also has to say what nPageSize does and what 0 means, because the fallback to a downward step is not something a reader would guess.

Tests should pin the plain jump, a disabled item inside the page, the clamp at both ends, a repeat press at the end, and PageUp from no selection with bAllowWrap true and false. They should also pin that PageUp with nPageSize left out still moves down by one, and that Up and Down give the same indices as now, including a run past the last item.

@@ -10,9 +10,11 @@
         /// <summary>
         /// Moves the selection to the next visible, enabled, selectable item. bAllowWrap lets the
         /// selection run off either end to no selection. bWrapAround keeps searching from the other
-        /// end after that.
+        /// end after that. A positive nPageSize makes PageUp and PageDown move by that many
+        /// selectable items, stopping at the last one found and never wrapping. Otherwise those
+        /// keys move down one item, like every key other than Up.
         /// </summary>
-        public static void UpDownKeySelector_PreviewKeyDown(Selector selector, KeyEventArgs e, bool bAllowWrap, bool bWrapAround)
+        public static void UpDownKeySelector_PreviewKeyDown(Selector selector, KeyEventArgs e, bool bAllowWrap, bool bWrapAround, int nPageSize = 0)
         {
             // The key is left unhandled while the list is hidden.
             if (selector.IsVisible == false)
@@ -23,7 +25,12 @@
 
             if (nCount != 0)
             {
-                if (e.Key == Key.Up)
+                if (nPageSize > 0 && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+                {
+                    int nStep = (e.Key == Key.PageUp) ? -1 : 1;
+                    nSelectedIndex = FindPageIndex(selector, nSelectedIndex, nStep, nPageSize, bAllowWrap);
+                }
+                else if (e.Key == Key.Up)
                 {
                     do
                     {
@@ -42,10 +49,7 @@
                         }
 
                         // Move up to the next item that can be selected.
-                        do
-                        {
-                            nSelectedIndex--;
-                        } while (nSelectedIndex >= 0 && CanSelectContainer(GenerateContainer(selector, nSelectedIndex)) == false);
+                        nSelectedIndex = FindSelectableIndex(selector, nSelectedIndex, -1, nCount);
 
                         if (nSelectedIndex != -1)
                             break;
@@ -60,10 +64,7 @@
                             bWrapAround = false;
 
                         // Move down to the next item that can be selected.
-                        do
-                        {
-                            nSelectedIndex++;
-                        } while (nSelectedIndex < nCount && CanSelectContainer(GenerateContainer(selector, nSelectedIndex)) == false);
+                        nSelectedIndex = FindSelectableIndex(selector, nSelectedIndex, 1, nCount);
 
                         // We didn't find an item to select.
                         if (nSelectedIndex == nCount)
@@ -95,7 +96,7 @@
                 }
             }
 
-            // The key is marked handled even for an empty list, so the default arrow handling
+            // The key is marked handled even for an empty list, so the default arrow or page handling
             // never runs.
             e.Handled = true;
         }
@@ -120,6 +121,46 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the next selectable index in the direction of nStep (1 or -1). Running off
+        /// the end gives nCount or -1.
+        /// </summary>
+        private static int FindSelectableIndex(Selector selector, int nIndex, int nStep, int nCount)
+        {
+            do
+            {
+                nIndex += nStep;
+            } while (nIndex >= 0 && nIndex < nCount && CanSelectContainer(GenerateContainer(selector, nIndex)) == false);
+
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Returns the index nPageSize selectable items away, or the last selectable one before
+        /// the end. Returns nSelectedIndex if there is no item to move to.
+        /// </summary>
+        private static int FindPageIndex(Selector selector, int nSelectedIndex, int nStep, int nPageSize, bool bAllowWrap)
+        {
+            int nCount = selector.Items.Count;
+            int nIndex = nSelectedIndex;
+
+            // With no selection, PageUp searches from below the last item if wrapping is allowed.
+            // Otherwise only the first item is tried.
+            if (nIndex == -1 && nStep == -1)
+                nIndex = bAllowWrap ? nCount : 1;
+
+            for (int nMoved = 0; nMoved < nPageSize; nMoved++)
+            {
+                nIndex = FindSelectableIndex(selector, nIndex, nStep, nCount);
+                if (nIndex < 0 || nIndex >= nCount)
+                    break;
+
+                nSelectedIndex = nIndex;
+            }
+
+            return nSelectedIndex;
+        }
+
         private static bool CanSelectContainer(DependencyObject d)
         {
             // All three values must be exactly true; a container without the attached flag set to
